Proximity animation jumps. When an object switches between interactive and non-interactive while a character stands close, or when the reported weight changes sharply, both proximity floats take their new values at once and the animation pops. Let designers set, per object, a time over which these floats ease to their new values. The near/not-near bools should still react immediately, and objects without the setting must behave as they do today.

The proximity handler splits the incoming weight into an interactive and a non-interactive share, then writes each share's bool and its remapped float straight to the animator. Nothing is remembered between events, so each float is only as smooth as the events that feed it. The split makes this worse than a noisy weight alone would: when isInteractive flips, the whole weight moves from one share to the other in a single call, even if the character has not moved at all.

Take a weight of 0.6 with isInteractive true, followed by 0.6 with isInteractive false. Today the shares go from 0.6 and 0 to 0 and 0.6, and the two floats go from GetValue(0.6) and GetValue(0) to the reverse within one event. With a blend time of 0.5 seconds and a frame of 0.02 seconds, each share may move 0.04 per frame, so the first frame after the flip gives 0.56 and 0.04, and both settle after about 0.3 seconds. With the blend time left at zero, the handler copies the targets into the current shares and writes them immediately, which gives the same float values as now.

I ease the shares before they go through proximityWeightRange, not the remapped values afterwards. That way the blend time means the same thing whatever range an object uses: it is the time for a full 0 to 1 swing. Animator.SetFloat has a damped overload, but it also has to be called every frame, it would bypass the SafeSetFloat helper used here, and it approaches its target gradually instead of arriving in a known time. Mathf.MoveTowards lands exactly on the target, so a plain equality check is enough for Update to stop working once both shares have arrived.

The handler still writes the floats on every event, even while blending. Otherwise a first event with weight 0 would match the starting shares, Update would return early, and the animator would never receive GetValue(0) as it does today. The bools stay tied to the raw shares, so states that depend on them switch without delay. If someone sets the blend time back to zero in the middle of a blend, the step becomes infinite and the shares finish on the next frame, with no division by zero. Easing relies on Update, so it pauses while the component is disabled and resumes afterwards. It also uses Time.deltaTime, so whether that suits any separate stage clock still has to be checked, as does whether any subclass declares its own Update.

A test should pin down that a zero blend time gives both final floats within the event itself. With a positive time, it should check that the bools flip at once, that the floats move by no more than the allowed step per frame and stop exactly on target, and that a reversal halfway through continues from the current shares instead of restarting.

@@ -50,6 +50,14 @@
     private int boolUninteractiveCharacterIsNear;
     [AnimatorParamater(AnimatorControllerParameterType.Float, "")]
     public int floatUninteractiveProximityWeight;
+    /// <summary>
+    /// Seconds a proximity share takes to move from 0 to 1 before it is remapped. At zero or less,
+    /// both floats take their new values as soon as a proximity event arrives.
+    /// </summary>
+    public float proximityBlendTime = 0f;
+
+    private float _interactiveWeight, _interactiveWeightTarget;
+    private float _uninteractiveWeight, _uninteractiveWeightTarget;
 
     [NonSerialized]
     protected bool _controllerNearby;
@@ -116,11 +124,30 @@
         float interactiveProximityWeight = isInteractive ? weight : 0;
         float uninteractiveProximityWeight = weight - interactiveProximityWeight;
         AnimationUtils.SafeSetBool(animator, boolCharacterIsNear, interactiveProximityWeight > 0);
-        AnimationUtils.SafeSetFloat(animator, floatProximityWeight, proximityWeightRange.GetValue(interactiveProximityWeight));
+        AnimationUtils.SafeSetBool(animator, boolUninteractiveCharacterIsNear, uninteractiveProximityWeight > 0);
 
+        // The bools follow the event at once; only the floats are eased, by Update.
+        _interactiveWeightTarget = interactiveProximityWeight;
+        _uninteractiveWeightTarget = uninteractiveProximityWeight;
+        if (proximityBlendTime <= 0) {
+            _interactiveWeight = _interactiveWeightTarget;
+            _uninteractiveWeight = _uninteractiveWeightTarget;
+        }
+        ApplyProximityWeights();
+    }
+    private void Update() {
+        if (_interactiveWeight == _interactiveWeightTarget && _uninteractiveWeight == _uninteractiveWeightTarget) {
+            return;
+        }
+        float maxStep = proximityBlendTime > 0 ? Time.deltaTime / proximityBlendTime : Mathf.Infinity;
+        _interactiveWeight = Mathf.MoveTowards(_interactiveWeight, _interactiveWeightTarget, maxStep);
+        _uninteractiveWeight = Mathf.MoveTowards(_uninteractiveWeight, _uninteractiveWeightTarget, maxStep);
+        ApplyProximityWeights();
+    }
+    private void ApplyProximityWeights() {
         // The non-interactive share is remapped through the same proximityWeightRange as the
         // interactive one.
-        AnimationUtils.SafeSetBool(animator, boolUninteractiveCharacterIsNear, uninteractiveProximityWeight > 0);
-        AnimationUtils.SafeSetFloat(animator, floatUninteractiveProximityWeight, proximityWeightRange.GetValue(uninteractiveProximityWeight));
+        AnimationUtils.SafeSetFloat(animator, floatProximityWeight, proximityWeightRange.GetValue(_interactiveWeight));
+        AnimationUtils.SafeSetFloat(animator, floatUninteractiveProximityWeight, proximityWeightRange.GetValue(_uninteractiveWeight));
     }
 }
